The geometry cache can only be cleared as a whole. When one element is deleted or its geometry goes stale, every other element's meshes have to be thrown away too. We need a way to drop the cached meshes for single GlobalIds and keep the rest.

SymerixGeometryCache keeps one CacheData entry per GlobalId in m_guidToMeshes. There are only three ways to touch it. AddData overwrites both lists for a GlobalId. GetData reads them back. Reset calls Clear on the whole dictionary. So when one element leaves the model, or its meshes must be rebuilt, the only way to stop GetData from returning old data is Reset. That forces every other element to be tessellated again.

AddData with null lists is not a real workaround. GetData would still return true with null lists, so callers could not tell "cached as empty" from "not cached". The clean fix is a removal that makes GetData miss again. Under that miss, GetData already sets both out lists to null and returns false. SortedDictionary.Remove does this in one call and reports whether the key was present, so RemoveData returns that bool. I also want an overload that takes an IEnumerable<string>, because a model change usually touches several elements at once. That overload returns how many GlobalIds actually had an entry. It does not clash with the single-guid version, because a string is an IEnumerable<char>, not an IEnumerable<string>. AddData, GetData and Reset keep their current behaviour, and the class summary gets one sentence about the new per-GlobalId removal.

Here is an example. After AddData("a", …) and AddData("b", …), the only option today is Reset, and then GetData("a") and GetData("b") both return false. With the new method, RemoveData("a") returns true. Then GetData("a") returns false with null lists, while GetData("b") still returns true with its stored lists. A second RemoveData("a") returns false. RemoveData(new[] { "a", "c", "b" }) on the original two entries returns 2. A null GlobalId throws ArgumentNullException from the dictionary, which is the same thing TryGetValue already does in GetData.

Tests should cover these points. Removing one GlobalId leaves its neighbour readable. Removing a missing GlobalId returns false. The enumerable overload counts only the entries it found, and a GlobalId listed twice counts once. AddData after a removal creates a fresh entry again.

@@ -122,7 +122,8 @@
 	/// Backing store for the per-element mesh cache.
 	///
 	/// For each GlobalId two mesh lists are kept: an "individual" list and a
-	/// "merged" list.
+	/// "merged" list. Entries can be dropped one GlobalId at a time with RemoveData,
+	/// or all at once with Reset.
 	/// </summary>
 	public class SymerixGeometryCache
 	{
@@ -165,6 +166,29 @@
 				return true;
 			}
 			return false;
+		}
+		
+		/// <summary>
+		/// Drops the entry for one GlobalId so that the next GetData for it misses, while all
+		/// other entries stay. Returns false if the GlobalId had no entry.
+		/// </summary>
+		public bool RemoveData(in string guid)
+		{
+			return m_guidToMeshes.Remove(guid);
+		}
+
+		/// <summary>
+		/// Drops the entries for several GlobalIds and returns how many of them were present.
+		/// </summary>
+		public int RemoveData(IEnumerable<string> guids)
+		{
+			int removed = 0;
+			foreach (string guid in guids)
+			{
+				if (m_guidToMeshes.Remove(guid))
+					++removed;
+			}
+			return removed;
 		}
 		
 		public void Reset()
